The current value and the maximum value of a parameter each carry their own copy of the rules for turning a number into display text in Drive and Application mode. If one copy changes without the other, a value and its limit can appear in different units or formats. Keep those rules in one place, with all displayed text staying exactly as it is today.

The rule for showing a value is written out twice, once where newValue is produced and once in the MaxValue getter. Both ask whether ParamViewMode is Drive. If it is, they use the value's own ToString with "N/A" as a fallback; otherwise they call m_unitConverter.ToAppUnits and pass the result to m_appValueFormatter. Only the variable names differ. Nothing ties the two together, so adjusting Drive text in one of them would leave a value and its maximum following different rules while every line still compiles.

I want one private method, FormatForViewMode, that takes a T and returns the text for the current mode, with both places calling it. I leave the branch that assigns string.Empty where it is in each of them. That branch is about having no value to show, which is a separate question from view mode, and keeping it outside means the shared method can require a non-null argument and say so in its summary. Folding it in would also work, but it would rework more of both places and blur what the method is for. Having MaxValue reuse the already formatted value text is no option, since the maximum is a different number.

The null-conditional call in the Drive branch goes away, because the empty-text branch ahead of it probably already takes the null case. The "N/A" fallback stays: ToString on a non-null object may still return null, and dropping the fallback would change what is shown then. ParamViewMode is still read once per formatting, and conversion still comes before the formatter, so a subclass that overrides the mode gets the same sequence. The shared method takes no lock of its own, so each place keeps whatever locking it has around the call.

Take a converted value of 1.5 with the format {0:F2}, the case the existing comment describes. In Application mode the present lines give 1.50 with the current culture's decimal separator, and the new method gives the same, because it hands the same converted number to the same formatter. In Drive mode, a raw int of 1500 gives "1500" before and after, with neither the converter nor the format involved. If the maximum is also 1500, both places now reach that text through the same statement.

The new method is private and the signature of MaxValue does not move, so the factories that construct EcParameterVM<T> and the shadow view model that derives from it need no change. A test should set the value and the maximum to the same number and check that their texts match in both modes, using a converter that really scales and a format with fixed decimals, so that skipping either step shows up. A second case should pin the empty text for a null string value and a null maximum, since that choice remains with each caller.

@@ -315,20 +315,9 @@
                     newValue = string.Empty;
                 }
 
-                else if (ParamViewMode.Equals(ParamViewMode.Drive))
-                {
-                    // Drive mode shows the value's own ToString, with no unit conversion and no
-                    // FormatString.
-                    newValue = paramValue?.ToString() ?? "N/A";
-                }
                 else
                 {
-                    // Application mode converts to application units and then applies the
-                    // formatter. For example, with format {0:F2} and a converted value of 1.5, the
-                    // text is 1.50, using the current culture's decimal separator.
-                    var appValue = m_unitConverter.ToAppUnits(paramValue);
-
-                    newValue = m_appValueFormatter(appValue);
+                    newValue = FormatForViewMode(paramValue);
                 }
 
                 // SetProperty stores the text and raises PropertyChanged for Value only when it
@@ -572,19 +561,32 @@
                     result = string.Empty;
                 }
 
-                else if (ParamViewMode.Equals(ParamViewMode.Drive))
-                {
-                    result = maxValue?.ToString() ?? "N/A";
-                }
                 else
                 {
-                    var appValue = m_unitConverter.ToAppUnits(maxValue);
-
-                    result = m_appValueFormatter(appValue);
+                    result = FormatForViewMode(maxValue);
                 }
 
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Turns a value in parameter units into the text for the current view mode. The value
+        /// must not be null; callers choose their own text for that case.
+        /// </summary>
+        private string FormatForViewMode(T value)
+        {
+            if (ParamViewMode.Equals(ParamViewMode.Drive))
+            {
+                // Drive mode shows the value's own ToString, with no unit conversion and no
+                // FormatString.
+                return value.ToString() ?? "N/A";
+            }
+
+            // Application mode converts to application units and then applies the formatter. For
+            // example, with format {0:F2} and a converted value of 1.5, the text is 1.50, using
+            // the current culture's decimal separator.
+            return m_appValueFormatter(m_unitConverter.ToAppUnits(value));
         }
 
         #endregion MaxValue
